The `wait` command polls the download session every 250 ms with no time limit. If a download stalls in Downloading or Cancelling, the console is stuck on that line with no way back except killing the program.

`wait` should accept an optional number of seconds. Without it, the wait behaves exactly as now. With it, the wait stops once that time has passed and prints the last status, clearly marked as timed out, without cancelling anything. A word that is not a positive whole number should give an error, not be silently ignored.

At present `wait` is registered as ("wait", 0, Wait). It takes no arguments, and any words a user types after it reach the delegate and are ignored. The Wait method reads the status once. It then loops while the state is Downloading or Cancelling, sleeping 250 ms between reads, and returns the first status in any other state. Nothing in the loop looks at a clock or a counter. A session that never leaves those two states keeps the command running forever. The Run method runs each delegate to completion before it returns, so the whole example is blocked.

I want an optional SECONDS word. With no word, the loop must be exactly today's loop, so that "wait" keeps its behaviour. With a word, the loop also checks how long it has been running. When the limit has passed and the session is still busy, it returns the last status it read, plus a flag saying it timed out. It does not cancel the session: "cancel" already exists for that, and a wait that quietly cancelled would surprise anyone who only wanted to look. The timed-out result is an anonymous object { TimedOut = true, Status = status }. It is printed the same way as every other result, so the state still shows as a name, and the extra wrapper makes a timed-out result plainly different from a settled one. A settled session still returns the bare status, as today.

I considered reusing `cancel`'s style of optional word, where words.FirstOrDefault() simply hands null on. Here, though, the word has to become a number. The nearby `demo` command calls int.Parse and lets a FormatException explain itself. For `wait` I would rather reject bad input with a message that names the command and the word. So a small ParseWaitSeconds helper uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only digits. It then throws an ArgumentException like "wait needs SECONDS as a whole number above zero, not 'abc'". Like other exceptions from a delegate, this is probably printed as "error: ..." by the command runner. Zero is refused as well, because a zero limit would never wait. Signs, decimals and values too big for an int all fail TryParse and get the same message.

The limit is parsed before the first GetStatus call. A mistyped word therefore fails at once and does not touch the session. Only the first word is used; further words are ignored, just as "info" ignores words past its second.

For measuring time I use a Stopwatch started just before the first status read, not DateTime.Now. A monotonic clock cannot be upset by a system clock change during the wait. That needs System.Diagnostics, and the parsing needs System.Globalization, so both usings are added. The 250 ms interval, now also used to size the last pause, becomes a named constant, WaitPollMilliseconds, next to OverwriteWord. That keeps the number in one place, and the comment in Wait can refer to it instead of repeating 250.

Inside the loop, each pass reads stopwatch.Elapsed once and computes the remaining time. If nothing remains, it returns the timed-out result. Otherwise the pause is the smaller of the poll interval and the remaining time. Reading the clock once matters: two separate reads could produce a negative pause, and Task.Delay throws for a negative TimeSpan other than the infinite one. After the pause the status is read again and the loop condition is checked first. So a session that finishes in that last interval is reported as finished, not as timed out. Only a session still busy after the limit is reported as timed out.

Here are two examples with a session stuck in Downloading. Today "wait 2" polls forever and the "2" has no effect. With the new lines, it reads at roughly 0, 250, 500 … 2000 ms. On the pass where the remaining time is zero or less, it prints an indented object with TimedOut true and Status holding the Downloading status. With the session Idle, "wait 2" returns the Idle status on the first read, just as "wait" does now. "wait abc" today also waits with no limit; with the new lines it prints the error message and does not poll at all.

The overwrite flag needs a quick check. "wait overwrite" takes the last word off as the flag, leaves no arguments, and so waits with no limit, which is the same as today. "wait 5 overwrite" leaves "5" as the argument. The flag itself is ignored by Wait, as before. The minimum word count stays 0, so a bare "wait" is never turned into a usage error.

The usage text becomes "wait [SECONDS]". That is what an unknown command lists and what a usage error shows. The summary comment at the top of the file gains a sentence about the limit, so it describes the command as it now behaves. Wait's own summary mentions the limit too. The old inline remark about polling with no time limit becomes false once a limit can apply, so it is rewritten to say the limit is absent only when no SECONDS word is given.

Other commands are not affected. Download session events are still printed by the subscription as they are raised, so progress stays visible while `wait` is polling, with or without a limit. The detect and import state is not touched.

A test should pin down five things. A bare "wait" against a session that settles returns the plain status object, with no wrapper. "wait 1" against a session held in Downloading returns TimedOut true after about a second, and the status is not cancelled afterwards. A session that settles during the last shortened pause is reported as settled, not timed out. "wait 0", "wait -1", "wait 1.5" and "wait abc" each produce the error text and make no GetStatus call. "wait overwrite" behaves like a bare "wait".

@@ -5,10 +5,14 @@
  * It then runs the command's delegate to completion and prints the result as indented JSON, or
  * prints the error message. Two commands keep state for later ones: detect stores template pairs
  * for download, and import stores pairs for update. Download session events are printed as they
- * are raised, whichever command is running.
+ * are raised, whichever command is running. Wait polls until the download session settles; given
+ * a number of seconds it stops at that limit and prints the last status marked as timed out,
+ * without cancelling the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +42,11 @@
         /// Matched exactly, and only as the last word of a line.
         /// </summary>
         private const string OverwriteWord = "overwrite";
+
+        /// <summary>
+        /// How often wait asks the download session for its status.
+        /// </summary>
+        private const int WaitPollMilliseconds = 250;
 
         private readonly IInstrumentMethodProvider _instrumentMethodProvider;
         private readonly IMethodConfigurationProvider _methodConfigurationProvider;
@@ -102,7 +111,7 @@
                 ["detect"] = ("detect", 0, Detect),
                 ["download"] = ("download", 0, async (_, _) => await _methodDownloadSession.StartDownloadSession(_detectedTemplates)),
                 ["status"] = ("status", 0, async (_, _) => await _methodDownloadSession.GetStatus()),
-                ["wait"] = ("wait", 0, Wait),
+                ["wait"] = ("wait [SECONDS]", 0, Wait),
                 ["cancel"] = ("cancel [ID]", 0, async (words, _) =>
                 {
                     // With no ID given, null is passed.
@@ -215,6 +224,18 @@
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName));
         }
 
+        private static int ParseWaitSeconds(string word)
+        {
+            // Only digits are accepted, so signs, decimals and values too large for an int are
+            // refused. Zero is refused too, because it would never wait at all.
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+            {
+                throw new ArgumentException($"wait needs SECONDS as a whole number above zero, not '{word}'");
+            }
+
+            return seconds;
+        }
+
         private static Task<object> Result(object result)
         {
             // Gives an already computed value the Task<object> shape that the command table
@@ -240,16 +261,40 @@
         }
 
         /// <summary>
-        /// Polls the download status until the session is neither downloading nor cancelling.
+        /// Polls the download status until the session is neither downloading nor cancelling, or
+        /// until the optional limit in seconds runs out.
         /// </summary>
         private async Task<object> Wait(string[] words, bool overwrite)
         {
+            // The limit is read before the first poll, so a bad SECONDS word fails at once. With
+            // no SECONDS word the wait has no time limit.
+            var limit = words.Length > 0 ? TimeSpan.FromSeconds(ParseWaitSeconds(words[0])) : (TimeSpan?)null;
+            var stopwatch = Stopwatch.StartNew();
             var status = await _methodDownloadSession.GetStatus();
-            // Polls every 250 ms with no time limit. It returns the first status in any other
-            // state, including Idle when no download was started.
+            // Polls every WaitPollMilliseconds. It returns the first status in any other state,
+            // including Idle when no download was started.
             while (status.State == GhMethodDownloadSessionState.Downloading || status.State == GhMethodDownloadSessionState.Cancelling)
             {
-                await Task.Delay(250);
+                var pause = TimeSpan.FromMilliseconds(WaitPollMilliseconds);
+                if (limit.HasValue)
+                {
+                    // The clock is read once per pass, so the pause can never come out negative.
+                    var remaining = limit.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The session is still busy. The last status is returned with a flag so
+                        // that it can be told apart from a settled one; nothing is cancelled.
+                        return new { TimedOut = true, Status = status };
+                    }
+
+                    // The last pause is shortened so that the wait does not run past the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                await Task.Delay(pause);
                 status = await _methodDownloadSession.GetStatus();
             }
 
